When `Keyword` is null on a `TdStatisticsStat`, the class gives no clue why. A node built from a bare location, a node marked as an error, a node built from text and a node wrapping a single atom all look the same through this type. Code that reads a statistics node therefore has to treat a broken statement like a deliberate text or atom substitute. Callers should be able to ask the node why it has no keyword, and to handle the keyword and no-keyword cases together in one call. Existing construction, copying and `Keyword` values must stay as they are.

`TdStatisticsStat` exists to carry one `TdKeyword`, yet its own comment says that `Keyword` stays null on nodes built from a location alone, from text or from an atom. Four constructors produce such nodes. One takes a location and an `isError` flag, one takes only a location and passes `true` to the base, one takes a `Sequence<PlainAtom>`, and one takes a single `PlainAtom`. Each of them forwards its arguments to `SqlCompound`, reads `InitToken` and records nothing else in this class.

The cause of the problem is that the information exists for a moment and is then dropped at this level. Each constructor knows exactly what kind of node it is making, but afterwards the only trace in this class is a null field, and that null is identical in all four cases. `SqlCompound` probably keeps the error flag and the atoms in some form. Even so, a reader of a statistics node would have to combine several base members to work out something that the constructor already knew.

This matters because code holds these nodes through the abstract type. `TdShowStatistics` keeps a builder member of type `TdStatisticsStat`, and both `TdStatKeyword` and `TdStatisticsKeyword` derive from it. Code that receives the abstract type cannot tell which constructor the concrete class used, so the answer belongs on the base, where both kinds of node share it.

I record the answer in a public readonly field, `KeywordAbsence`, whose type is a small nested enum with the values `None`, `Location`, `Error`, `Text` and `Atom`. A public readonly field matches the way `Keyword` itself is exposed. `None` is zero on purpose: it is the value of a node whose constructor took a keyword, so those constructors need no assignment of their own. The four keyword-free constructors each set their own value explicitly.

I considered a boolean that only says whether a keyword is there, but it would repeat what a null check on `Keyword` already gives. I also considered deriving the reason on demand from base state. That would tie this class to how `SqlCompound` represents errors and atoms, and it would be a guess wherever two kinds of node leave similar state behind. Recording the reason at construction is exact and costs one field per node.

The location constructor with `isError` needs the most care, because it serves two purposes. With `isError` false it makes an ordinary node that simply has no keyword, and with `isError` true it makes an error node. I therefore choose between `Location` and `Error` from the argument. The constructor that takes only a location always passes `true` to the base, so it always records `Error`. Giving both of them one shared value would hide the very distinction that a reader most wants.

Take two concrete nodes. A node constructed with a location and `isError` set to false has a null `Keyword` today, and so does one constructed with `isError` set to true, so nothing in this class separates them. With the new field, the first reports `Location` and the second reports `Error`, while `Keyword` is still null on both. In the same way, a node built from a `PlainAtom` reports `Atom`, and one built from a sequence of atoms reports `Text`.

A field alone still leaves every reader to write the same branch, so I add `MapKeyword`, which takes one function for a present keyword and one for an absent keyword. When `KeywordAbsence` is `None` it calls the first with `Keyword`, and otherwise it calls the second with the reason. For the error node above, a second function that returns its argument yields `Error`, and the first function never runs. The method branches on the recorded reason rather than on a null check, so a null passed to a keyword-taking constructor still reaches the first function as null. I accept that, because `None` describes which constructor ran and does not promise that the value is non-null.

Copying needs a check rather than a change here. `Copy` only delegates to `CopyStatisticsStat`, and `TdStatKeyword` and `TdStatisticsKeyword` implement that hook. The reason on a copy follows from whichever constructor the subclass uses, so an error node keeps its reason only if its copy also goes through an error constructor. That is probably so, but it still has to be confirmed in both subclasses. It is also worth confirming that nothing serializes the public fields of these nodes by reflection, since this adds one.

Tests should construct a concrete subclass through each keyword-free path and pin the reason, including both values of `isError`, while asserting that `Keyword` remains null. A node built with a keyword should report `None` and should hand that same keyword to the first function of `MapKeyword`. One more case should check that only one of the two functions is called. `MapKeyword` contains a real branch, so I leave off the coverage exclusion that the constructors carry. The additions change no existing signature, so current callers compile as before.

@@ -22,10 +22,47 @@
 
     /// <summary>
     /// Assigned only by the two keyword-taking constructors. It stays null on nodes built from a
-    /// location alone, from text or from an atom.
+    /// location alone, from text or from an atom; KeywordAbsence tells those nodes apart.
     /// </summary>
     public readonly TdKeyword
         Keyword;
+
+    /// <summary>
+    /// Names the kind of constructor that left Keyword unassigned.
+    /// </summary>
+    public enum KeywordAbsenceKind {
+        /// <summary>
+        /// A keyword-taking constructor ran, so Keyword holds the value it was given.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The node was built from a location alone and is not an error node.
+        /// </summary>
+        Location,
+
+        /// <summary>
+        /// The node was built from a location alone as an error node.
+        /// </summary>
+        Error,
+
+        /// <summary>
+        /// The node was built from a sequence of atoms.
+        /// </summary>
+        Text,
+
+        /// <summary>
+        /// The node was built from a single atom.
+        /// </summary>
+        Atom
+    }
+
+    /// <summary>
+    /// Set by every constructor that takes no keyword. The keyword-taking constructors leave it at
+    /// None.
+    /// </summary>
+    public readonly KeywordAbsenceKind
+        KeywordAbsence;
 
     public const string NodeName = "StatisticsStat";
 
@@ -46,21 +83,25 @@
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverageAttribute()]
     protected TdStatisticsStat(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError) {
         Nil __NilHelper = InitToken;
+        this.KeywordAbsence = isError ? KeywordAbsenceKind.Error : KeywordAbsenceKind.Location;
     }
 
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverageAttribute()]
     protected TdStatisticsStat(Sequence<PlainAtom> text) : base(text) {
         Nil __NilHelper = InitToken;
+        this.KeywordAbsence = KeywordAbsenceKind.Text;
     }
 
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverageAttribute()]
     protected TdStatisticsStat(ref LocationInfo locationInfo) : base(ref locationInfo, true) {
         Nil __NilHelper = InitToken;
+        this.KeywordAbsence = KeywordAbsenceKind.Error;
     }
 
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverageAttribute()]
     protected TdStatisticsStat(PlainAtom node) : base(node) {
         Nil __NilHelper = InitToken;
+        this.KeywordAbsence = KeywordAbsenceKind.Atom;
     }
 
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverageAttribute()]
@@ -73,6 +114,19 @@
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverageAttribute()]
     public TdStatisticsStat Copy(ICopyTrackerTokenSource trackerTokenSource = null) {
         return CopyStatisticsStat(trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Passes Keyword to present when a keyword-taking constructor built the node, and otherwise
+    /// passes KeywordAbsence to absent. Exactly one of the two functions is called.
+    /// </summary>
+    public TResult MapKeyword<TResult>(
+        System.Func<TdKeyword, TResult> present,
+        System.Func<KeywordAbsenceKind, TResult> absent) {
+        if (KeywordAbsence == KeywordAbsenceKind.None) {
+            return present(Keyword);
+        }
+        return absent(KeywordAbsence);
     }
 
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverageAttribute()]
